In the item tree, the double-click and drag events report whatever row happens to be selected, not the row the user pressed. Selection can lag behind the press or change during it, so a subscriber may act on the wrong item. An old press also stays armed after the button is released, so a later press elsewhere can start a drag nobody made. Both events should carry the pressed item, whatever is selected. A drag should come only from the press still being held. It should lapse on release, when the pointer leaves the tree, or if the item has been removed from the tree.

Two questions matter when one of these events fires: which item it concerns, and whether the user made that gesture at all. The present handlers answer both loosely. OnItemMouseDown and OnItemMouseMove both build their event argument from SelectedItem, and the only memory of a press is dragStartPoint, a bare point with no record of the row it landed on.

The first weakness is timing. The handlers sit on the header panel, and a button press bubbles from there up to the TreeViewItem, which takes focus and becomes selected in its own handling. So when OnItemMouseDown runs, SelectedItem is still whatever it was before this press. For an ordinary double-click that does no harm, because the first press has already selected the row. It goes wrong as soon as the two presses land on different rows.

That can happen without the user moving. WPF counts clicks by time and pointer position, not by element. Suppose row A is half hidden at the bottom of the tree. The first press selects it, the tree scrolls it into view, and row B is now under the pointer. The second press arrives on B's header with ClickCount 2. Under the present lines SelectedItem is still A, so ItemDoubleClicked carries A. Under the new lines it carries B, the row that was actually pressed.

This matters because subscribers act on the argument. The file browser hands it straight on as the invoked object, and the Tableau selector also listens for the double-click. An argument naming the wrong row probably means the wrong thing gets opened, with nothing to tell the user why.

The second weakness is that dragStartPoint outlives its press. It is set on any press that is not a double-click and reset only when a drag is raised. Releasing the button leaves it in place. OnItemMouseMove then checks that the left button is down, but that says nothing about whether it is the same press.

Take a click on row A at (20, 30), then release. Next the user presses in the empty part of the tree and moves, button held, onto another header at (40, 90). Today the button is pressed, the stored point has a value, A is selected, and the distance is measured from (20, 30), which is probably past the threshold. ItemDragged fires with A, though nobody dragged it. With the new lines the release has already cleared the press, so the move handler finds no start point and raises nothing.

A double-click has a related problem. Its first press stores a point, and the branch for ClickCount 2 leaves that point alone. Holding the second press and moving slightly can therefore raise a drag on top of the double-click. I clear the pending press at the top of OnItemMouseDown, before looking at the click count, so only a press that takes the other branch can lead to a drag. Counts of 1 and of 3 and up still record a start, as they do now.

To know the row, I considered capturing the item in a lambda when the header is wired up. That would work for that one method, but the two handlers are public methods with the usual signature, and a derived tree may be attaching them to its own headers. Walking from the sender up its logical parents to the nearest TreeViewItem serves both cases, because assigning a panel to Header makes the item its logical parent. If a sender belongs to no item, I fall back on the selected one, which is the answer such a caller gets today.

The move handler must not use its own sender for this. A quick drag can leave the pressed row before the threshold is passed, so the first qualifying move may arrive on a neighbour's header. The item has to be remembered at press time, beside the start point, which is why pressedItem exists and why ForgetPress always resets the two together.

Clearing on release goes into an override on the tree instead of another handler on the panel, because the button is often released over blank space or a different row. The preview form runs on the way down, before anything inside the tree can mark the release as handled. That still misses a release outside the tree, since nothing in these handlers captures the mouse. The override for the pointer leaving the tree closes that gap.

Ending the press on leaving has a cost. Someone who presses a row, goes out of the tree and comes back with the button still down no longer starts a drag on return. I accept that. Once the pointer is outside, the tree cannot tell that hold from a release followed by a fresh press somewhere else, and inventing a drag is worse than asking for the gesture again. A drag that passes the threshold over the headers before leaving is raised as usual.

Remembering the item brings one new risk: it may be taken out of the tree while the button is down, for example when placeholder children are replaced after a load. Today the event would name whatever the selection fell back to. I check with IsAncestorOf that the item is still inside this tree and raise nothing if it is not. A collapsed parent does not trip the check, because the row stays in the visual tree. The press is cleared either way, so the check is not repeated on every move.

The old condition also demanded a non-null SelectedItem before a drag. That goes, since the remembered item now carries the meaning, and a selection cleared from code no longer blocks a drag the user has begun. The event names, argument type and handler signatures all stay, so subscribers compile untouched. What still has to be checked is whether any subscriber reads the selection for itself instead of the argument. It would normally see the same row, but the argument is now the reliable one, and the comments on the events say so.

Tests should pin the argument first: with A selected, a ClickCount 2 press on B's header reports B. For drags, press and move past the threshold and expect exactly one event carrying the pressed item, even if the selection changes in between. Then expect none after a release, after leaving the tree, after a double-click press, or after the item is removed mid-press. Raising the routed events on an STA thread covers most of this, although the button state seen by the move handler probably needs simulated input.

@@ -3,9 +3,10 @@
  * image and a text block. The Create methods build these headers, and GetItemText and SetItemImage
  * read them back. Mouse handlers on each image item's header turn a double-click into
  * ItemDoubleClicked. They turn a left press followed by movement past the drag threshold into
- * ItemDragged. Both events carry the tree's current SelectedItem rather than the item under the
- * mouse. HasNoContent treats a lone child with an empty header, as CreateBlankItem makes, the same
- * as having no children.
+ * ItemDragged. Both events carry the item whose header was pressed, whatever the tree's current
+ * SelectedItem is. A press stops counting towards a drag once the button is released or the pointer
+ * leaves the tree. HasNoContent treats a lone child with an empty header, as CreateBlankItem makes,
+ * the same as having no children.
  */
 #nullable disable
 
@@ -17,10 +18,16 @@
 internal class ItemTreeView : TreeView
 {
     /// <summary>
-    /// Holds where the last non-double press landed, in this tree's coordinates. It is cleared once
-    /// a drag is raised, so one press yields at most one ItemDragged.
+    /// Holds where the current non-double press landed, in this tree's coordinates. It is cleared
+    /// once the press ends or has turned into a drag, so one press yields at most one ItemDragged.
     /// </summary>
     private System.Nullable<System.Windows.Point> dragStartPoint;
+
+    /// <summary>
+    /// The item whose header took the press recorded in dragStartPoint. The two are always set and
+    /// cleared together.
+    /// </summary>
+    private TreeViewItem pressedItem;
 
     /// <summary>
     /// One collapsed instance is shared by every image item that has no tooltip text, so those
@@ -68,7 +75,8 @@
         }
         var stackPanel = ControlFactory.CreateStackPanel(System.Windows.Controls.Orientation.Horizontal, null, null, System.Windows.HorizontalAlignment.Stretch, System.Windows.VerticalAlignment.Stretch);
         // The handlers sit on the header panel rather than the item, so only presses within the
-        // panel start a double-click or a drag.
+        // panel start a double-click or a drag. They find the item through the panel's logical
+        // parent, which is set when the panel becomes the item's Header below.
         stackPanel.MouseMove += OnItemMouseMove;
         stackPanel.MouseLeftButtonDown += OnItemMouseDown;
         if (imageSource != null)
@@ -183,34 +191,69 @@
 
     public void OnItemMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        // The event carries SelectedItem, not the header that was clicked.
+        // A new press replaces any earlier one, and a double-click never leads to a drag.
+        ForgetPress();
+        // The item selects itself only after this handler has run, so SelectedItem may still be
+        // another row here.
+        TreeViewItem item = FindOwningItem(sender) ?? GetSelectedItem();
         if (e.ClickCount == 2)
         {
-            OnItemDoubleClicked(new Morph.CSContracts.ObjectEventArgs(SelectedItem));
+            OnItemDoubleClicked(new Morph.CSContracts.ObjectEventArgs(item));
         }
         else
         {
-            // Any other click count, whether 1 or 3 and up, records the start point for drag
-            // detection.
+            // Any other click count, whether 1 or 3 and up, records the item and the start point
+            // for drag detection.
+            this.pressedItem = item;
             this.dragStartPoint = new System.Nullable<System.Windows.Point>(e.GetPosition(this));
         }
     }
 
     public void OnItemMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
     {
-        // A drag requires the left button still held, a recorded start, a selected item, and
-        // movement past the threshold between the two points.
-        if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed && this.dragStartPoint.HasValue && SelectedItem != null && WpfHelpers.IsDragBeyondThreshold(this.dragStartPoint.Value, e.GetPosition(this), null, null))
-        {
+        // A drag requires the left button still held, a recorded press, and movement past the
+        // threshold between the two points. The sender may be a neighbouring header by now, so it
+        // is not used to tell which item is dragged.
+        if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed && this.dragStartPoint.HasValue && WpfHelpers.IsDragBeyondThreshold(this.dragStartPoint.Value, e.GetPosition(this), null, null))
+        {
+            TreeViewItem item = this.pressedItem;
             // Cleared before raising, so further moves during the same press do not fire the event
             // again.
-            this.dragStartPoint = null;
-            OnItemDragged(new Morph.CSContracts.ObjectEventArgs(SelectedItem));
-        }
-    }
-
+            ForgetPress();
+            // An item taken out of the tree since the press is no longer there to be dragged.
+            if (item != null && IsAncestorOf(item))
+            {
+                OnItemDragged(new Morph.CSContracts.ObjectEventArgs(item));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the press wherever in the tree the button is released, not only over a header.
+    /// </summary>
+    protected override void OnPreviewMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
+    {
+        ForgetPress();
+        base.OnPreviewMouseLeftButtonUp(e);
+    }
+
+    /// <summary>
+    /// Ends the press when the pointer leaves, since a release outside the tree is not seen here.
+    /// </summary>
+    protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+    {
+        ForgetPress();
+        base.OnMouseLeave(e);
+    }
+
+    /// <summary>
+    /// Carries the item whose header was double-clicked, which may not be the selected one yet.
+    /// </summary>
     public event Morph.CSContracts.ObjectEventHandler ItemDoubleClicked;
 
+    /// <summary>
+    /// Carries the item on which the held press began, even if the selection has changed since.
+    /// </summary>
     public event Morph.CSContracts.ObjectEventHandler ItemDragged;
 
     /// <summary>
@@ -225,4 +268,24 @@
     {
         this.ItemDragged?.Invoke(this, e);
     }
+
+    private void ForgetPress()
+    {
+        this.dragStartPoint = null;
+        this.pressedItem = null;
+    }
+
+    /// <summary>
+    /// Walks up the logical parents from a header element to the nearest TreeViewItem. Returns null
+    /// if the element belongs to none.
+    /// </summary>
+    private static TreeViewItem FindOwningItem(object sender)
+    {
+        var element = sender as System.Windows.FrameworkElement;
+        while (element != null && !(element is TreeViewItem))
+        {
+            element = element.Parent as System.Windows.FrameworkElement;
+        }
+        return element as TreeViewItem;
+    }
 }
